When a quotation's position shows up blank in the user interface, nothing tells us why. A wrong kind of bound value, a quotation without a location, an unknown kind of location and a media location without an interval all end in the same empty text. Media times of a day or more also lose their days without a word. We want each of these cases to leave a distinguishable diagnostic entry, so a blank or misleading position can be explained from a trace. Ordinary empty bindings should stay quiet, repeats must not flood the output, and the displayed texts must not change.

The converter has one answer for everything it cannot describe: the empty string. When neither a quotation's Location nor the value itself yields an ILocation, Convert returns string.Empty at once. When the location matches none of the interfaces it tests, the last else sets the term to string.Empty. When a multimedia location has a null Interval, that overload returns string.Empty too. On screen these are identical, and nothing is written anywhere that would tell them apart.

The causes differ a lot, though. A value of the wrong type is most likely a mistake in a binding path. A location that falls through to the last else probably means a new kind of location was introduced and this converter was not extended. A missing interval points at incomplete data. Someone looking at a blank position has to attach a debugger to learn which of these applies.

There is a fifth case where the text is not blank but wrong by a whole day. TimeSpanTerm prints span.Hours, span.Minutes, span.Seconds and hundredths, and its own comment admits that days are dropped. An index of 90,000,000 milliseconds is 25 hours, and the term comes out as "01:00:00.00", which looks perfectly believable.

That gives me a rule for what deserves an entry: the cases where the text says less than the bound value does. It also tells me where to stop. The text range overload prints its start and end as it gets them, so an odd range is already readable in the result, and an entry would only repeat it.

I do not want to alter any returned text. Showing the days, or a placeholder instead of a blank, would be a visible change and a separate decision. A view model also calls Convert directly with an entry's location and casts the result to string, so the return has to stay a plain string. Throwing is out for the same reason: a converter that throws while a list is being drawn does more harm than a blank cell.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it carries a severity and a numeric event id, and listeners can be attached without touching this class. Plain Debug.WriteLine would normally vanish from release builds, which is where an unexplained blank is hardest to investigate. TraceEvent is itself conditional on the TRACE symbol, which Visual Studio projects usually define for release as well; that is worth a quick check in the project settings.

The source is named after the converter's full type name and lets warnings through by default. On the .NET Framework, the application's configuration file can pick another level for that name. Each of the five cases gets its own event id, from 1 to 5, so a filter does not depend on message wording.

Severity needs some care. A wrong value type, an unsupported location, a missing interval and dropped days are warnings. A quotation without a location may well be a legitimate state of the data, so I make it informational, which keeps it hidden at the default level but available to anyone who raises it. A null value is no fault at all: a binding with nothing selected passes null, and the view model probably does too when an entry has no location. DependencyProperty.UnsetValue is the same kind of non-event. Both return before anything is reported.

Volume is the other risk. A converter runs again on every refresh and for every row, so one bad binding in a long list could produce thousands of identical warnings. I therefore remember each combination of event id and type name, write the first occurrence at its real severity and send later ones as Verbose. Dropping repeats entirely would be simpler, but then someone hunting one particular row could never see them all. The set grows only with the number of distinct types per event, so it stays small.

The level check has to come before the set is touched. Otherwise a hidden informational event would use up its first occurrence, and raising the level in the running process would only ever show it as a repeat. Returning early is safe for the Verbose form as well, because a source level that rejects Information or Warning also rejects Verbose. It also keeps the filtered path cheap. The set is static and shared by all converter instances, so I guard it with a lock, but I write the trace after leaving the lock so that a slow listener does not hold it.

Binding the string "abc" by mistake shows the effect. Today the result is an empty string and silence. Afterwards the result is still an empty string, and a warning with id 1 says that a value of type System.String is neither a quotation nor a location. A second such string yields the same message at Verbose, which the default level filters out.

For the 25 hour time, the text remains "01:00:00.00", and a warning with id 5 gives the time as 1.01:00:00, where the leading 1 is the day. The test is span.Days != 0, so 23:59:59.99 is silent, exactly 24 hours is reported, and a negative time of more than a day is reported too. If both ends of one range exceed a day, the start is the warning and the end is a repeat. The messages carry only type names and this one duration, never the content of a quotation.

One bit of noise remains. WPF can hand a converter its internal disconnected-item marker when a container is discarded, and that object will be reported as an unexpected value. Since it is always the same type, it costs one warning per process, which I accept rather than testing for an internal type by name.

Tests should pin that each of the five cases returns exactly the text it returns today and produces its own id, that null and UnsetValue produce nothing, and that a second identical case does not appear as a warning. Because the memory of reported events lasts for the whole process, a test that expects a first occurrence should use a type of its own or run the source at Verbose and check the id alone. The boundary at 24 hours deserves a case on either side.

@@ -4,8 +4,13 @@
  * Quotation, whose Location is used, or a location object itself. Convert dispatches on the
  * location's interface to one of the CreateLocationTerm overloads. Only for a Quotation input does
  * it wrap a non-empty result in " (...)".
+ *
+ * Where the text is blank or says less than the bound value, the reason is written to a trace
+ * source named after this class. The text itself is not affected by that.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -23,6 +28,41 @@
 {
     public class QuotationLocationConverter: IValueConverter
     {
+        /// <summary>
+        /// Identifies the cases in which the text says less than the bound value. The numbers are
+        /// written as event ids, so that trace filters can rely on them.
+        /// </summary>
+        private enum LocationTraceEvent
+        {
+            // The bound value is neither a Quotation nor a location.
+            UnexpectedValue = 1,
+
+            // The Quotation has no Location.
+            QuotationWithoutLocation = 2,
+
+            // The location implements none of the interfaces that Convert checks for.
+            UnsupportedLocation = 3,
+
+            // The multimedia location has no Interval.
+            MissingInterval = 4,
+
+            // The time covers a day or more, and its days are not shown.
+            DroppedDays = 5
+        }
+
+        /// <summary>
+        /// Receives the diagnostics of this converter under its full type name. Warnings and
+        /// anything more severe pass by default.
+        /// </summary>
+        private static readonly TraceSource LocationTrace =
+            new TraceSource(typeof(QuotationLocationConverter).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The combinations of event and type reported so far, shared by all instances. Access
+        /// it only while holding a lock on it.
+        /// </summary>
+        private static readonly HashSet<string> ReportedEvents = new HashSet<string>();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Quotation quotation = value as Quotation;
@@ -33,6 +73,7 @@
 
             if (location == null)
             {
+                ReportMissingLocation(value);
                 return string.Empty;
             }
 
@@ -66,6 +107,12 @@
             }
             else
             {
+                // Most likely a kind of location that was added without a branch here.
+                ReportEvent(TraceEventType.Warning,
+                            LocationTraceEvent.UnsupportedLocation,
+                            location.GetType(),
+                            StringExtensions.NlsNeutral("A location of type {0} is not supported, so no position is shown."),
+                            location.GetType().FullName);
                 locationTerm = string.Empty;
             }
 
@@ -124,6 +171,11 @@
             Interval interval = location.Interval;
             if (interval == null)
             {
+                ReportEvent(TraceEventType.Warning,
+                            LocationTraceEvent.MissingInterval,
+                            location.GetType(),
+                            StringExtensions.NlsNeutral("A multimedia location of type {0} has no interval, so no position is shown."),
+                            location.GetType().FullName);
                 return string.Empty;
             }
             TimeSpan startTime = TimeSpan.FromMilliseconds (interval.FirstIndex);
@@ -143,10 +195,20 @@
         /// <summary>
         /// Renders hours, minutes, seconds and hundredths, each as two digits. The hundredths come
         /// from truncating the milliseconds, so 456 ms shows as 45. Days are dropped, because
-        /// TimeSpan.Hours only covers 0 to 23.
+        /// TimeSpan.Hours only covers 0 to 23. A span that loses its days this way is reported.
         /// </summary>
         private string TimeSpanTerm(TimeSpan span)
         {
+            // Example: 25 hours are shown as "01:00:00.00", which cannot be told from one hour.
+            if (span.Days != 0)
+            {
+                ReportEvent(TraceEventType.Warning,
+                            LocationTraceEvent.DroppedDays,
+                            typeof(TimeSpan),
+                            StringExtensions.NlsNeutral("The time {0} is shown without its days."),
+                            span);
+            }
+
             return string.Format(StringExtensions.NlsNeutral("{0:D2}:{1:D2}:{2:D2}.{3:D2}"),
                                                         span.Hours, span.Minutes, span.Seconds,
                                                         (int)(Math.Truncate(span.Milliseconds / 10.0)));
@@ -199,6 +261,58 @@
                 return string.Format(StringExtensions.NlsNeutral("{0}:{1}"), naturalRange.Start, naturalRange.End);
             }
         }
+        /// <summary>
+        /// Reports why the bound value gave no location. Nothing is reported for null and
+        /// UnsetValue, which bindings pass whenever there is nothing to show.
+        /// </summary>
+        private static void ReportMissingLocation(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            if (value is Quotation)
+            {
+                // This can be a regular state of the data, so it is not a warning.
+                ReportEvent(TraceEventType.Information,
+                            LocationTraceEvent.QuotationWithoutLocation,
+                            value.GetType(),
+                            StringExtensions.NlsNeutral("A quotation of type {0} has no location, so no position is shown."),
+                            value.GetType().FullName);
+            }
+            else
+            {
+                ReportEvent(TraceEventType.Warning,
+                            LocationTraceEvent.UnexpectedValue,
+                            value.GetType(),
+                            StringExtensions.NlsNeutral("A value of type {0} is neither a quotation nor a location, so no position is shown."),
+                            value.GetType().FullName);
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic entry. Convert runs for every row and every refresh, so only the
+        /// first entry for an event and type keeps the given severity; repeats are Verbose.
+        /// </summary>
+        private static void ReportEvent(TraceEventType eventType, LocationTraceEvent traceEvent, Type subjectType, string format, params object[] arguments)
+        {
+            // Checked first, so that an entry nobody receives does not count as the first one.
+            // A level that rejects the given severity rejects Verbose as well.
+            if (!LocationTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string key = string.Format(CultureInfo.InvariantCulture, StringExtensions.NlsNeutral("{0}|{1}"), (int)traceEvent, subjectType.FullName);
+            bool isFirst;
+            lock (ReportedEvents)
+            {
+                isFirst = ReportedEvents.Add(key);
+            }
+
+            // Written outside the lock, because a listener may be slow.
+            LocationTrace.TraceEvent(isFirst ? eventType : TraceEventType.Verbose, (int)traceEvent, format, arguments);
+        }
         private string CreateLocationTerm(ILocation location)
         {
             return string.Empty;
